The date and time dialog reads the clock once, when it opens, and OK writes that reading back even for a part the user never changed. Correcting only the date therefore sets the clock back by however long the dialog was open, and so does pressing OK with nothing changed.

A date or time the user has not changed should keep following the clock on screen, and OK should use the current value for it, fractions of a second included. A part the user has changed should stay as set, with a set time starting on the full second. Cancel must still never set the clock.

The dialog takes its starting values in InitializeState, which reads LocalTime from the service once and puts that same value into both pickers. In the code I have in front of me nothing refreshes them afterwards. From then on the time picker shows the moment the dialog opened, not the present moment, unless the picker control moves on its own, which I doubt.

OnButtonOkayClick then builds a new DateTime from year, month and day of the date picker and hour, minute and second of the time picker, and hands it to SetSystemDateTime. It has no idea which of the two the user actually changed. An untouched time is treated exactly like one chosen on purpose, so the stale opening time becomes the system time.

A concrete case shows the cost. The dialog opens at 25 January 2012 13:03:03.113, the user moves the date to the 26th and presses OK when the clock reads 13:03:43.500. The present code passes 26 January 2012 13:03:03.000, so the clock loses forty and a half seconds although nobody touched the time. With the change the service receives 26 January 2012 13:03:43.500.

The same happens with no change at all. Opened at that moment and confirmed at 13:03:43.500, the dialog today sends 25 January 13:03:03.000. It should send 25 January 13:03:43.500, which is simply the current time. I still call SetSystemDateTime in that case instead of skipping it, because the service may do more than set the clock, and an OK that sometimes does not reach it would be a new behaviour nobody asks for.

So the form needs two things: to know which picker belongs to the user, and to keep the other one running. For the first I would like a change event on the picker, but I have no evidence here that the control offers one. Comparing values needs only the Value property, which the form already reads and writes. ShowDate and ShowTime assign a value and remember what the picker holds, and DetectUserChanges treats any later difference as the user's doing.

ShowDate and ShowTime read the value back from the picker instead of remembering the argument. If the control drops milliseconds or normalises the value in some other way, comparing with the argument would mark the picker as changed at the first check, and it would freeze at once. Reading back makes the comparison independent of that, as long as the getter is stable between two reads.

The flags dateChangedByUser and timeChangedByUser are sticky. If somebody steps the hour up and down again and a tick has seen the step, the time stays theirs, even though it equals the remembered value once more. I prefer that to a picker that suddenly jumps ahead under the user's hands. A step up and down that fits between two ticks leaves no trace, and the picker goes on running, which is harmless because the value was never left different.

For the second part a Windows Forms timer is the right tool, because its Tick arrives on the user interface thread and the pickers can be touched directly. An interval of 250 milliseconds keeps the shown second close to the real one, while a full second interval would visibly skip a second now and then. FollowClock assigns a picker only when its day or its second has moved, so most ticks do not touch the controls. Whether assigning Value also resets the field selected inside the picker still has to be checked on the device; if it does, the loss happens only before the user's first change.

The order inside the tick matters. DetectUserChanges runs before FollowClock, so a change made since the previous tick is noticed before anything could overwrite it. The OK handler calls DetectUserChanges as well, since the user can change a picker and press OK within the same quarter of a second. Without that call the last step would be lost and the running clock sent instead.

Midnight needs some care in GetSelectedDateTime. If the user has set the time but not the date, I take the day from the date picker and not from a fresh LocalTime. Suppose the picker shows 25 January, the time is set to 23:59:30, and OK lands a tenth of a second after midnight, before the next tick. A fresh day would give 26 January 23:59:30, exactly a day later than what stands on screen; the shown day gives 25 January 23:59:30. If neither part is changed, day and time both come from the same LocalTime reading, so they cannot straddle midnight.

Milliseconds follow the same split. A time the user has set keeps today's behaviour and starts on the full second, which is what one wants when pressing OK on a time signal. A running time keeps its milliseconds, because cutting them off would again put the clock back by up to a second. I keep building the result through the DateTime constructor, so its Kind stays unspecified as it is now, instead of picking up whatever kind LocalTime carries.

The lifetime of the timer is short. It starts in OnLoad and stops in OnClosed, since a modal form is hidden on closing and lives until its owner disposes it; Dispose releases the timer together with the container. If SetSystemDateTime throws, the form stays open as before, the timer goes on, and the parts the user changed are still held.

For callers the constructor keeps its single parameter, so DateTimeEditServiceCE6, which creates the form with itself as the service inside a using statement, needs no adaptation. What it will notice is that LocalTime is read several times a second while the dialog is open, and that the value it receives may carry milliseconds. The property is probably a plain read of the clock, but that deserves a look. The Cancel handler still calls nothing on the service, though the header comment should now say that cancelling never sets the clock, because the timer does read from it.

A test can use a fake service whose LocalTime is set by hand and which records the argument of SetSystemDateTime. It should pin down four cases: nothing changed, only the date changed, only the time changed, and both changed, each with the fake clock advanced before OK. For the time-only case it should also move the fake clock past midnight without a tick and expect the displayed day. A last check is that Cancel records no call at all, however many ticks have run.

@@ -2,9 +2,10 @@
  * Modal dialog that lets the user pick a date on one increment/decrement picker and a time on
  * another, then passes the combined value to the injected service's SetSystemDateTime. The
  * constructor builds the controls, sets translated texts, centres the form, wires the two buttons
- * and then seeds both pickers from the service's LocalTime. OK merges the two picker values, hands
- * the result to the service and closes with DialogResult.OK, while Cancel closes with
- * DialogResult.Cancel and calls nothing on the service.
+ * and the clock timer and then seeds both pickers from the service's LocalTime. While the form is
+ * open, a picker the user has not changed keeps following LocalTime; a changed one stands still.
+ * OK merges the changed parts with the running clock, hands the result to the service and closes
+ * with DialogResult.OK, while Cancel closes with DialogResult.Cancel and never sets the clock.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
 		private Peldevio.ApplicationFramework.Controls.Controls.Label labelSetDateTime;
 		private IncDecDateTimePickerControlCF dateTimePickerSettingsDate;
 		private IncDecDateTimePickerControlCF dateTimePickerSettingsTime;
+		private System.Windows.Forms.Timer clockTimer;
+
+		// Values the form itself last put into the pickers. A picker that holds anything else
+		// has been changed by the user.
+		private DateTime shownDate;
+		private DateTime shownTime;
+
+		// Once set, these stay set as long as the form lives.
+		private bool dateChangedByUser;
+		private bool timeChangedByUser;
 
 		public DateTimeEditForm(IDateTimeEditService dateTimeEditService)
 		{
@@ -45,28 +56,87 @@
 	    private void InitializeState()
 	    {
 	        var localTime = dateTimeEditService.LocalTime;
-            dateTimePickerSettingsDate.Value = localTime;
-            dateTimePickerSettingsTime.Value = localTime;
+            ShowDate(localTime);
+            ShowTime(localTime);
+	    }
+
+	    private void ShowDate(DateTime value)
+	    {
+	        dateTimePickerSettingsDate.Value = value;
+	        // Read back, because the picker may not keep every part of the value it is given.
+	        shownDate = dateTimePickerSettingsDate.Value;
+	    }
+
+	    private void ShowTime(DateTime value)
+	    {
+	        dateTimePickerSettingsTime.Value = value;
+	        shownTime = dateTimePickerSettingsTime.Value;
+	    }
+
+	    private void DetectUserChanges()
+	    {
+	        if (dateTimePickerSettingsDate.Value != shownDate)
+	        {
+	            dateChangedByUser = true;
+	        }
+
+	        if (dateTimePickerSettingsTime.Value != shownTime)
+	        {
+	            timeChangedByUser = true;
+	        }
+	    }
+
+	    private void FollowClock()
+	    {
+	        var localTime = dateTimeEditService.LocalTime;
+
+	        // The pickers are assigned only when their day or second has moved, not on every tick.
+	        if (!dateChangedByUser && localTime.Date != shownDate.Date)
+	        {
+	            ShowDate(localTime);
+	        }
+
+	        if (!timeChangedByUser && !IsSameSecondOfDay(localTime, shownTime))
+	        {
+	            ShowTime(localTime);
+	        }
+	    }
+
+	    private DateTime GetSelectedDateTime()
+	    {
+	        var localTime = dateTimeEditService.LocalTime;
+
+	        // Next to a time set by the user the day on display counts, so that midnight passing
+	        // since the last tick does not move the result by a day.
+	        var day = (dateChangedByUser || timeChangedByUser) ? dateTimePickerSettingsDate.Value : localTime;
+	        var time = timeChangedByUser ? dateTimePickerSettingsTime.Value : localTime;
+
+	        // A time set by the user starts on the full second, the running clock keeps its
+	        // milliseconds. Example: date changed to 26 Jan 2012 while the clock runs at
+	        // 13:03:43.500 gives 26 Jan 2012 13:03:43.500.
+	        var millisecond = timeChangedByUser ? 0 : localTime.Millisecond;
+
+	        return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second, millisecond);
+	    }
+
+	    private static bool IsSameSecondOfDay(DateTime first, DateTime second)
+	    {
+	        return first.Hour == second.Hour && first.Minute == second.Minute && first.Second == second.Second;
 	    }
 
 	    private void InitializeEventHandling()
 		{
             buttonOkay.Click += OnButtonOkayClick;
             buttonCancel.Click += OnButtonCancelClick;
+            clockTimer.Tick += OnClockTimerTick;
 	    }
 
 	    private void OnButtonOkayClick(object sender, EventArgs e)
 	    {
-	        DateTime dt;
-	        var selectedDate = dateTimePickerSettingsDate.Value;
-	        var selectedTime = dateTimePickerSettingsTime.Value;
-
-	        // Only the calendar day comes from the date picker and only hour, minute and second
-	        // come from the time picker; milliseconds are dropped. Example: 25 Jan 2012 13:03 plus
-	        // a time picker showing 08:15:30 gives 25 Jan 2012 08:15:30.000.
-	        dt = new DateTime(selectedDate.Year,selectedDate.Month,selectedDate.Day,selectedTime.Hour,selectedTime.Minute,selectedTime.Second);
-
-	        dateTimeEditService.SetSystemDateTime(dt);
+	        // A change made since the last timer tick has to count as well.
+	        DetectUserChanges();
+
+	        dateTimeEditService.SetSystemDateTime(GetSelectedDateTime());
 
 	        // Set only after SetSystemDateTime returns, so an exception leaves the form open
 	        // without an OK result.
@@ -84,6 +154,22 @@
 		{
 			base.OnLoad(e);
             SetFontSizeOfDateTimeRoller();
+            clockTimer.Enabled = true;
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A modal form is only hidden on closing, so the timer would otherwise run on until
+			// the form is disposed.
+			clockTimer.Enabled = false;
+			base.OnClosed(e);
+		}
+
+		private void OnClockTimerTick(object sender, EventArgs e)
+		{
+			// Detect first, so that a fresh change by the user is never overwritten.
+			DetectUserChanges();
+			FollowClock();
 		}
 
 	    private void SetFontSizeOfDateTimeRoller()
@@ -123,10 +209,15 @@
 
 		protected override void Dispose(bool disposing)
 		{
-		    // The components container is disposed only on explicit disposal; base.Dispose runs in
-		    // both cases.
+		    // The clock timer and the components container are disposed only on explicit disposal;
+		    // base.Dispose runs in both cases.
 		    if (disposing)
 		    {
+		        if (clockTimer != null)
+		        {
+		            clockTimer.Dispose();
+		        }
+
 		        if (components != null)
 		        {
 		            components.Dispose();
@@ -156,6 +247,9 @@
 			this.dateTimePickerSettingsTime = new Peldevio.ApplicationFramework.Controls.DateTimePicker.IncDecDateTimePickerControlCF();
 			this.buttonCancel = new Peldevio.ApplicationFramework.Controls.Controls.Button();
 			this.buttonOkay = new Peldevio.ApplicationFramework.Controls.Controls.Button();
+			this.clockTimer = new System.Windows.Forms.Timer();
+			// Well below a second, so that the running time does not visibly skip seconds.
+			this.clockTimer.Interval = 250;
 			((System.ComponentModel.ISupportInitialize)(this.buttonCancel)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.buttonOkay)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelTime)).BeginInit();
